After the skill is used or the gauge is cleared, the bar drains by a fixed amount every frame, so how long it takes depends on the frame rate. On a slow device it lingers; on a fast one it vanishes almost at once. The drain time should be set in seconds per component, with an option to empty the bar instantly.

Today Clear zeroes the count, sets the animator to Idle and starts IE_Clear. That coroutine subtracts 0.01 from image.fillAmount once per frame until it reaches zero. The rate is tied to frames, not time. A full gauge takes 100 frames, which is about 1.67 seconds at 60 fps and about 3.33 seconds at 30 fps. The designer has no way to tune this except by editing the constant. There is also no way to skip the animation when an instant reset is wanted, for example in a quick restart or a headless check of the gauge.

I want a public inspector field, clearDuration, giving the seconds a full gauge takes to drain. IE_Clear will then subtract (1 / clearDuration) * Time.deltaTime each frame. A partly filled gauge drains in proportion, so the rate stays "one full gauge per clearDuration". I considered capturing the starting fill and lerping it to zero over a fixed time. That would make a nearly empty gauge take as long as a full one, which reads oddly. A constant rate keeps the look of the existing code. I also considered keeping the per-frame step and only making 0.01 configurable, but that leaves the frame-rate dependence in place. Scaling by Time.deltaTime removes it.

A duration of zero or less means "empty now". The coroutine sets fillAmount to 0 and does yield break. StartCoroutine runs the body synchronously up to the first yield, so the bar is already empty when Clear returns. UseSkill calls Clear, so the same holds right after the skill fires. The count and text are already set before the coroutine starts, so they are untouched. Stopping works as before: UpdateImage stops mClearCoroutine when new energy arrives. Overshooting below zero in the last frame is harmless, because Image.fillAmount clamps to 0 and the loop ends. One behaviour does change. With Time.timeScale at 0 the drain now pauses, whereas the old per-frame step kept draining while paused. I think that is more correct for a game gauge.

Take a gauge at 0.7 when Clear is called. Under the current lines it takes 70 frames: about 1.17 s at 60 fps and 2.33 s at 30 fps. With clearDuration at its default of 1.0 it takes 0.7 s at either frame rate. A full gauge takes 1.0 s instead of 100 frames. With clearDuration set to 0, fillAmount reads 0 immediately after Clear. The components are probably built with AddComponent in scene setup, so they get the field's default of 1.0 unless something overrides it.

The comment in Clear mentions 0.01 per frame and about 100 frames, so it has to describe the seconds-based rate instead. A test should set clearDuration to 0, fill the gauge with Add, call Clear and assert that image.fillAmount is 0 and energyText reads "0". It should also check that a later Add still sets the fill from the count.

@@ -30,6 +30,11 @@
     public Animator selectCellPanelAnim;
     private int mSelectCellIndex = 0;
     private Coroutine mClearCoroutine;
+
+    /// <summary>
+    /// Seconds a full gauge takes to drain after Clear. Zero or less empties it at once.
+    /// </summary>
+    public float clearDuration = 1.0f;
 
     /// <summary>
     /// Captured once at construction and never re-read.
@@ -71,16 +76,23 @@
         mIsUseSkill = false;
         mSkillEnergyCount = 0;
         SetStatus(eSkillEnergy.Idle);
-        // The gauge drains by 0.01 per frame, about 100 frames from full, while the count is
-        // already zero; energy collected meanwhile stops the drain.
+        // The gauge drains at one full gauge per clearDuration seconds, whatever the frame rate,
+        // while the count is already zero; energy collected meanwhile stops the drain.
         mClearCoroutine = StartCoroutine(IE_Clear());
     }
 
     private IEnumerator IE_Clear()
     {
+        if (clearDuration <= 0)
+        {
+            image.fillAmount = 0;
+            yield break;
+        }
+
+        float step = 1.0f / clearDuration;
         while (image.fillAmount > 0)
         {
-            image.fillAmount -= 0.01f;
+            image.fillAmount -= step * Time.deltaTime;
             yield return null;
         }
     }
